On the currency order summary report, typing a part number does nothing until the user leaves the box and clicks the view button, which is slow when checking several parts in a row. Pressing Enter in the part number box should refresh the report. Pressing Escape there should empty the box and refresh, while Escape in an already empty box should behave as it does today.

The control runs Search in two situations: once while it is being constructed, and again from btnView_Click_1. Nothing in the constructor attaches keyboard handling to txtPartNumber, so in this code a typed part number only takes effect through the button. For someone going through a list of parts, that means a trip to the mouse for every entry, and dropping the filter again means deleting the text by hand and then clicking once more.

Search takes no arguments, so it probably reads the filter controls itself, and the key handler can call it exactly as the button does. That keeps one path to the results. I considered refreshing on every change of the text, but this would run the report for each half-typed number, and Search is called synchronously on the UI thread. An explicit key gives the user control over when the query happens. I attach the handler in the constructor, after the first Search and the grouping, so the opening sequence of the report stays in its present order.

I use the preview event because a text control may deal with Enter or Escape itself before the ordinary key event arrives. Handling the key also keeps it from travelling on, which matters for Escape: the program opens this control through openWindowModel, and the hosting window probably may treat Escape as a request to close. So Escape is only taken when there is text to remove; in an empty box it passes through untouched. If the view button happens to be marked as the default button in the markup, a handled Enter should also avoid a second run, though that is worth checking.

Key repeat needs its own rule. Holding Enter would otherwise queue one report run after another. Holding Escape is worse: the first event empties the box, and the next repeat would find it empty and go on to the window. I therefore swallow repeats of both keys before looking at the text. Every other key leaves the handler at once, so ordinary typing is unaffected.

Take the text "A-100". Today Enter in the box calls nothing here and the grid keeps its rows; afterwards Enter calls Search once with "A-100" still in the box. Escape today leaves Search uncalled as well; afterwards the text becomes "" and Search runs once, so the rows match the empty box. A second, separate press of Escape finds "" and is left unhandled. A test should pin down those three cases, plus a repeated Enter and a repeated Escape, each of which must be marked handled without calling Search. It should also confirm that a letter key stays unhandled. The product choice is deliberately left alone by Escape, since the key belongs to the part number box only.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Report.SQLReport.Classess;
 using SharedDLL;
 using SharedDLL.fld_ControlClass.fld_Repository;
@@ -33,6 +34,9 @@
             new csSettDevGrid().LoadGridSetting(this.grdAccount.Columns.ToList(), 197);
             Search();
             grdAccount.GroupBy(colShomareSabtSefaresh, groupByColumn: true);
+
+            // Enter and Escape in the part number box refresh the report without the view button.
+            this.txtPartNumber.PreviewKeyDown += txtPartNumber_PreviewKeyDown;
         }
 
        public void Search()
@@ -51,6 +55,35 @@
         }
 
         #region Event
+        private void txtPartNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A held key must not run the report again and again. A held Escape must also not
+            // reach the hosting window once the first press has emptied the box.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to clear, Escape is left to whoever handles it further up.
+                if (this.txtPartNumber.Text == "")
+                {
+                    return;
+                }
+                this.txtPartNumber.Text = "";
+            }
+
+            e.Handled = true;
+            Search();
+        }
+
         private void btnView_Click_1(object sender, RoutedEventArgs e)
         {
             Search();
